The easing helpers repeat the same arithmetic in several spellings. The cubic curves write the cube as a product in some places and through MathF.Pow in another, so it is hard to see that the two halves of the in-out curve mirror each other. The blend between two values is written out in both Lerp and Damp, and the cycle count in both Blink and Pulse.

Each of these formulas should be stated once, so that a reader can compare the curves and nobody tunes one copy alone. Signatures, clamping and NaN handling stay as they are, and so do results, apart from last-digit float rounding in InOutCubic's upper half.

Three small formulas are written more than once here. The cube appears as rev * rev * rev in OutCubic, as t * t * t in InCubic, as 4f * t * t * t in the lower half of InOutCubic, and as MathF.Pow(-2f * t + 2f, 3f) / 2f in its upper half. The blend from one value to another stands in Lerp and again in Damp. The product seconds * hertz opens both Blink and Pulse. None of this gives a wrong result; the trouble is that related functions do not look related.

InOutCubic suffers most. Its upper half is the lower half turned about the centre, but the code hides that. Since -2t + 2 is twice 1 - t, cubing it gives eight times the cube of 1 - t, and halving leaves four times that cube. So the upper half is 1 minus 4 times the cube of what remains, while the lower half is 4 times the cube of what has passed. Written that way, the symmetry can be read straight off and the general power call is no longer needed.

I put the cube into a private helper that does not clamp, and let each curve clamp its own input first. The alternative is to build OutCubic and InOutCubic on InCubic, which would also remove the repetition. That would clamp values that are already in range, and it sets a trap: if someone later flips an unclamped t, NaN stays NaN through the subtraction, InCubic reads it as 0, and OutCubic jumps to 1 instead of staying at 0. With the clamp plainly inside the flip, NaN still means no progress.

For the blend, the tempting shortcut is to have Damp call Lerp. For ordinary input the two agree, because the share 1 - exp(-x) with x at or above zero already lies between 0 and 1. They part when dt is NaN: Math.Max passes the NaN on, so Damp returns NaN today, whereas Lerp's clamp would turn it into zero and quietly hold the current value. That is a behaviour change I do not want to slip into a tidy-up. A private unclamped blend serves both, with Lerp clamping before it and Damp passing its share straight in.

The cycle count is the slightest of the three, a single product. I still give it a name, because both comments talk about cycles while the code only shows a multiplication, and Blink leans on the remainder operator binding after that product. Pulse keeps multiplying by 2f and MathF.PI in the same order, so its argument to the cosine is computed exactly as now.

Some values make the comparison concrete. InOutCubic at 0.75 computes 0.5 cubed, 0.125, halves it to 0.0625 and returns 0.9375; the new form cubes 0.25 to 0.015625, multiplies by 4 to the same 0.0625, and also returns 0.9375. At exactly 0.5 the upper branch is taken both before and after, and gives 0.5 each time. For Damp, going from 0 towards 10 at rate 18 with dt of one sixtieth, the share is about 0.26 and the result about 2.59 in both forms.

The one place where bits may move is that upper half, since two multiplications can round differently from MathF.Pow. The result may then land on a neighbouring float, which makes no visible difference to an animation such as the Sweep that is built on this curve. The other cubics keep the same products, and in the lower half the factor 4 only scales by a power of two, so ordinary inputs round the same way there.

A test should pin InOutCubic at 0, 0.25, 0.5, 0.75 and 1, and check with a small tolerance that the values at t and 1 - t add up to 1. It should also pin OutCubic at NaN as 0, Lerp beyond both ends, and Damp holding its value for a negative dt. All the new helpers are private, so callers compile unchanged.

@@ -17,27 +17,39 @@
 
     public static float Lerp(float from, float to, float t)
     {
-        return from + (to - from) * Clamp01(t);
+        return Mix(from, to, Clamp01(t));
+    }
+
+    // The blend on its own. It does not clamp, so the caller settles the share first and a NaN share
+    // shows up as NaN.
+    private static float Mix(float from, float to, float share)
+    {
+        return from + (to - from) * share;
+    }
+
+    // The one shape behind all the cubic curves. It does not clamp: each curve clamps its progress
+    // before any flip, so that NaN still reads as no progress.
+    private static float Cube(float x)
+    {
+        return x * x * x;
     }
 
     public static float OutCubic(float t)
     {
-        t = Clamp01(t);
-        var rev = 1f - t;
-        return 1f - rev * rev * rev;
+        return 1f - Cube(1f - Clamp01(t));
     }
 
     public static float InCubic(float t)
     {
-        t = Clamp01(t);
-        return t * t * t;
+        return Cube(Clamp01(t));
     }
 
     public static float InOutCubic(float t)
     {
         t = Clamp01(t);
-        // The halves meet at 0.5 with value 0.5.
-        return t < 0.5f ? 4f * t * t * t : 1f - MathF.Pow(-2f * t + 2f, 3f) / 2f;
+        // The upper half is the lower one turned about the centre, so they meet at 0.5 with value 0.5.
+        if (t < 0.5f) return 4f * Cube(t);
+        return 1f - 4f * Cube(1f - t);
     }
 
     // Overshoots 1 by design and never goes below 0, so a scale or a position may ride the spring.
@@ -51,14 +63,20 @@
     // The first half of each cycle is on and the rest is off, so it rests fully on or off, unlike a sine.
     public static float Blink(float seconds, float hertz)
     {
-        return seconds * hertz % 1f < 0.5f ? 1f : 0f;
+        return Cycles(seconds, hertz) % 1f < 0.5f ? 1f : 0f;
     }
 
     // Rises from 0 to 1 and back once per cycle, smooth at both ends.
     public static float Pulse(float seconds, float hertz)
     {
         // Starts at 0 when seconds is 0.
-        return 0.5f - 0.5f * MathF.Cos(seconds * hertz * 2f * MathF.PI);
+        return 0.5f - 0.5f * MathF.Cos(Cycles(seconds, hertz) * 2f * MathF.PI);
+    }
+
+    // How many cycles have gone by, whole ones and the part of the current one together.
+    private static float Cycles(float seconds, float hertz)
+    {
+        return seconds * hertz;
     }
 
     // One frame's step towards a value that is always current. At a fixed rate this approaches the value
@@ -68,6 +86,7 @@
     {
         // A negative rate or dt counts as zero, so the value holds. Example: rate 18 at 60 fps
         // closes about 26% of the gap per frame.
-        return current + (target - current) * (1f - MathF.Exp(-Math.Max(0f, rate) * Math.Max(0f, dt)));
+        var share = 1f - MathF.Exp(-Math.Max(0f, rate) * Math.Max(0f, dt));
+        return Mix(current, target, share);
     }
 }
